The four battle enums that correspond to skill dictionaries (PassitiveMotionType, SelectTargetStrategy, SkillClassId and TargetType) get their numbers purely from the order in which their members are declared. Inserting or moving one member silently renumbers everything after it, and skill data then means something else with no compile error. Each member of these four should have a fixed number that can be read beside its name and does not depend on its position. Every current number and name must stay exactly as it is, and the comments should explain how to number new members.

The header comment of this file already admits the weakness. It says that every enum except CharaSkillConstants takes implicit values from 0 in declaration order, that reordering members changes every stored or compared number, and that several enums line up number for number with a Dict enum. So the order of the lines is a contract with data defined elsewhere, and only a comment at the top of the file protects it.

Four enums carry that contract for skills: PassitiveMotionType, SelectTargetStrategy, SkillClassId and TargetType. In all four, the members are bare names, so the number of a member is the count of names above it. Someone who wants to know what 21 means in SkillClassId has to count down from NONE, and someone who adds a member in a tidy-looking spot changes the meaning of every number below that spot.

A concrete case shows the cost. Suppose a maintainer adds a new skill class between JUMP and CHANGE_POSITION because the two feel related. With the present lines, JUMP stays 13, the new member takes 14, CHANGE_POSITION slides from 14 to 15, and the shift runs on to SUCK_BLOOD, which goes from 28 to 29. A skill record holding 14 would then select the new class. Everything still compiles, because callers refer to members by name and the names are all still there.

With the values written out, the same insertion leaves CHANGE_POSITION at 14 and SUCK_BLOOD at 28, because neither depends on its neighbours any longer. The new member has to be given a number of its own, and the next free one in this enum is 29. The position in the list becomes a matter of readability only, which is what most people assume when they open an enum.

The second example is a plain conversion, which has to behave identically before and after. Casting 2 to PassitiveMotionType gives JI_TUI under the present lines, since NONE is 0 and DING_QI is 1, and it gives JI_TUI under the new ones, where JI_TUI is written as 2. Likewise 15 as a SelectTargetStrategy is RANGE_SINGE_NEAREST in both. I am only stating numbers that the compiler already assigns, so the meaning of existing data does not move.

For callers nothing changes. WeedOutSkill assigns PassitiveMotionType.NONE to a motion name and PassitiveMotion compares against the same member; both compile as they do now and still work with 0. No name is altered, including the oddly spelled ones such as ENERMY, SIGNLE_PROJECT and RANDOM_BOOLD_THIRSTV. Those spellings are awkward, but other code probably relies on them, and correcting them is a separate question from fixing the numbers.

I considered anchoring only a few members, for instance the first and the last. That does not solve the problem: an insertion between two anchors still shifts everything up to the next anchor, and the member just before it can then end up with the same number as the anchor itself. Either every member is numbered or the guarantee has holes, so I number every one in these four enums.

Another route would be to define each member from its Dict counterpart, so that the two sides could not drift apart. The comments argue against it. XIAO_JI_TUI at 11 has no counterpart in DictSkillOffsetEnum, and RANGE_HP_RATIO_LEAST is spelled differently on the other side. It would also tie the battle enums to the dictionary enums at compile time, and a renumbering over there would flow silently into battle code. Plain literals are simpler, and they make a mismatch something a reader can see by comparing two numbers.

I limit the work to the skill side on purpose. The enums that describe purely internal battle states have no outside number to honour, so writing values there would add noise without protecting anything I can point to. The header says that several enums line up with a Dict enum, and any that is not about skills keeps its implicit numbering for now. The same treatment is probably worth giving it later, and the header will state plainly which enums are fixed and which still depend on order.

Explicit values bring one new trap, and it deserves a written rule. If someone later adds a member without a number, C# gives it the previous member's value plus one. After DING_QI that would be 2, which JI_TUI already holds. The compiler accepts two names for one value, so the mistake would show up only as odd behaviour, or as a duplicate case error if some switch happens to list both. For that reason the header tells maintainers never to renumber a member and to give a new one an unused number.

An unused number also has to be unused on the dictionary side, and two enums have a gap where that matters. TargetType stops at SELF, which is 4, while the comment says that DictSkillTargetEnum has FRIEND_NOT_SELF at 5. Someone looking only at the battle enum would naturally take 5 for the next target kind and collide with it. I extend that comment to say that 5 is kept for FRIEND_NOT_SELF. I do not add the member itself, because the targeting code would then have to give it a meaning, and that is a behaviour change nobody asks for here.

PassitiveMotionType has the mirror image of that gap. XIAO_JI_TUI uses 11 and the other side has nothing there, so the danger is that the dictionary enum grows a different motion at 11. Its comment will say that DictSkillOffsetEnum must not use 11 for anything else. For SelectTargetStrategy the comment records a spelling difference at 5, and I add that the two enums are to be matched by number and never by name, because a lookup by name would miss exactly that member.

The header comment has to change along with the members, since its claim that only CharaSkillConstants departs from implicit numbering becomes false. I rewrite that sentence so that it names the enums with written values, gives the rule for new members, and keeps the warning about reordering for all the others. The closing remark that changing one side alone breaks the match stays, because it remains true: fixed numbers protect against accidental shifts here, not against someone renumbering the dictionary enum.

A test should pin the numbers themselves rather than the way they are written. Useful checks are the first and last member of each enum, so NONE at 0 and XIAO_JI_TUI at 11, NEAREST at 0 and RANGE_SINGE_NEAREST at 15, NONE at 0 and SUCK_BLOOD at 28, and NONE at 0 and SELF at 4. To that I would add a check that no two members of one enum share a value, which catches the forgotten number. A comparison of each battle enum with its dictionary enum by value would be the strongest guard; whether a test project can reach both sides still has to be checked.

@@ -1,8 +1,11 @@
 /*
  * Enumerations for battle: attack kinds, auto modes, battle and character states, buffer classes
- * and effects, targeting, projectile behaviour and skill classes. Every enum here except
- * CharaSkillConstants takes implicit values from 0 in declaration order, so reordering members
- * changes every stored or compared number. Several line up number for number with a Dict enum in
+ * and effects, targeting, projectile behaviour and skill classes. CharaSkillConstants and the
+ * enums matched to skill dictionaries (PassitiveMotionType, SelectTargetStrategy, SkillClassId
+ * and TargetType) write out every value: never renumber a member, and give a new one an unused
+ * number. Every other enum here takes implicit values from 0 in declaration order, so reordering
+ * its members changes every stored or compared number. Several line up number for number with a
+ * Dict enum in
  * Com.Cyvenex.H1.DictEnum, so editing one side alone breaks that match.
  */
 namespace Battle
@@ -177,22 +180,22 @@
 
 	/// <summary>
 	/// Numbers match DictSkillOffsetEnum up to XIAO_GEN_JIN (10). XIAO_JI_TUI (11) has no
-	/// counterpart there.
+	/// counterpart there, so DictSkillOffsetEnum must not use 11 for anything else.
 	/// </summary>
 	public enum PassitiveMotionType
 	{
-		NONE,
-		DING_QI,
-		JI_TUI,
-		KAN_FEI,
-		GEN_JIN,
-		RENG_QI,
-		JI_TUI_YUAN,
-		WANG,
-		FENG_BAO,
-		TAI_JI_QUAN,
-		XIAO_GEN_JIN,
-		XIAO_JI_TUI,
+		NONE = 0,
+		DING_QI = 1,
+		JI_TUI = 2,
+		KAN_FEI = 3,
+		GEN_JIN = 4,
+		RENG_QI = 5,
+		JI_TUI_YUAN = 6,
+		WANG = 7,
+		FENG_BAO = 8,
+		TAI_JI_QUAN = 9,
+		XIAO_GEN_JIN = 10,
+		XIAO_JI_TUI = 11,
 	}
 
 	public enum PlayType
@@ -231,26 +234,26 @@
 
 	/// <summary>
 	/// Numbers match DictSkillSelectTargetEnum one for one. RANGE_HP_RATIO_LEAST (5) is spelled
-	/// RANGE_HPRATIO_LEAST there.
+	/// RANGE_HPRATIO_LEAST there, so match the two enums by number, never by name.
 	/// </summary>
 	public enum SelectTargetStrategy
 	{
-		NEAREST,
-		HP_RATIO_LEAST,
-		HP_LEAST,
-		RANDOM,
-		MOST_NEED_ANGER,
-		RANGE_HP_RATIO_LEAST,
-		ATTRIBUTE_SA,
-		ALL,
-		RANGE_HP_LEAST,
-		RANGE,
-		HIGHEST_INTELLIGENCE,
-		RANGE_NEAREST_CENTER,
-		RANGE_RANDOM_CENTER,
-		FAST,
-		RANGE_FAST_CENTER,
-		RANGE_SINGE_NEAREST,
+		NEAREST = 0,
+		HP_RATIO_LEAST = 1,
+		HP_LEAST = 2,
+		RANDOM = 3,
+		MOST_NEED_ANGER = 4,
+		RANGE_HP_RATIO_LEAST = 5,
+		ATTRIBUTE_SA = 6,
+		ALL = 7,
+		RANGE_HP_LEAST = 8,
+		RANGE = 9,
+		HIGHEST_INTELLIGENCE = 10,
+		RANGE_NEAREST_CENTER = 11,
+		RANGE_RANDOM_CENTER = 12,
+		FAST = 13,
+		RANGE_FAST_CENTER = 14,
+		RANGE_SINGE_NEAREST = 15,
 	}
 
 	/// <summary>
@@ -259,35 +262,35 @@
 	/// </summary>
 	public enum SkillClassId
 	{
-		NONE,
-		IMMEDIATE,
-		SIGNLE_PROJECT,
-		PROJECT_AOE,
-		MULTI_PROJECT,
-		MULTI_PROJECT_AOE,
-		PASSITIVE_SKILL,
-		MULTI_IMMEDIATE,
-		WEED_OUT_SKILL,
-		SPRINT_SKILL,
-		THROW_SKILL,
-		CLAIN_PROJECT_SKILL,
-		BEFORE_BATTLE_SKILL,
-		JUMP,
-		CHANGE_POSITION,
-		RANDOM_MULTI_IMMEDIATE,
-		SPLITTING,
-		BURN_VASE,
-		REVIVE,
-		DEAD_TWINE,
-		RANDOM_BOOLD_THIRSTV,
-		CLAIN_STEAL_ANGER,
-		JUDGMENT,
-		DEAD_PULSE,
-		SELF_BOMB,
-		CANNOT_BREAK_SKILL,
-		INVINCE_CHOP,
-		NOREPEAT_CLAIN,
-		SUCK_BLOOD,
+		NONE = 0,
+		IMMEDIATE = 1,
+		SIGNLE_PROJECT = 2,
+		PROJECT_AOE = 3,
+		MULTI_PROJECT = 4,
+		MULTI_PROJECT_AOE = 5,
+		PASSITIVE_SKILL = 6,
+		MULTI_IMMEDIATE = 7,
+		WEED_OUT_SKILL = 8,
+		SPRINT_SKILL = 9,
+		THROW_SKILL = 10,
+		CLAIN_PROJECT_SKILL = 11,
+		BEFORE_BATTLE_SKILL = 12,
+		JUMP = 13,
+		CHANGE_POSITION = 14,
+		RANDOM_MULTI_IMMEDIATE = 15,
+		SPLITTING = 16,
+		BURN_VASE = 17,
+		REVIVE = 18,
+		DEAD_TWINE = 19,
+		RANDOM_BOOLD_THIRSTV = 20,
+		CLAIN_STEAL_ANGER = 21,
+		JUDGMENT = 22,
+		DEAD_PULSE = 23,
+		SELF_BOMB = 24,
+		CANNOT_BREAK_SKILL = 25,
+		INVINCE_CHOP = 26,
+		NOREPEAT_CLAIN = 27,
+		SUCK_BLOOD = 28,
 	}
 
 	public enum SkillScaleType
@@ -304,15 +307,16 @@
 	}
 
 	/// <summary>
-	/// Values 0 to 4 match DictSkillTargetEnum. Its FRIEND_NOT_SELF (5) has no member here.
+	/// Values 0 to 4 match DictSkillTargetEnum. Its FRIEND_NOT_SELF (5) has no member here, so 5
+	/// is kept for it and must not be given to another target.
 	/// </summary>
 	public enum TargetType
 	{
-		NONE,
-		ALL,
-		ENERMY,
-		FRIEND,
-		SELF,
+		NONE = 0,
+		ALL = 1,
+		ENERMY = 2,
+		FRIEND = 3,
+		SELF = 4,
 	}
 
 	public enum TutorialState
